The code lists that Fk_cl_year builds from bb_dm_data for cckp_kbsj_fj and the three hzt tables always carry a "请选择" row, returned as if it were a real code and name. That suits a drop-down, but a caller that wants only the real codes, for instance to check a stored value, has to recognise and drop that row itself. Let a caller ask for these lists without the prompt row, for both six-character periods and area codes. Existing calls must keep compiling and get exactly the query text they get today, prompt row and ordering included.

For cckp_kbsj_fj, hzt_ghsdwclgw_data, hzt_futa_data and hzt_zzt_data, Fk_cl_year throws away whatever it has built so far and assigns a complete query over public.bb_dm_data. Each of those queries opens with a select of the literal '请选择' as both bbdm_bm and bbdm_mc, joined by UNION ALL to the real rows. There are four such strings: one per table group for a six-character sb_ym, and one per group for any other length, where sb_ym serves as a parent area code.

The prompt row is useful when the result feeds a selection box. It is a nuisance anywhere else, because it comes back through the code column and nothing sets it apart from data except its text. A caller that wants to know whether a value is a valid code, or how many codes a period has, must know that literal and filter it. Nothing in the present signature lets the caller say so beforehand.

I want the choice to sit in the call, so I add an optional last argument, m_placeholder, which defaults to true. The one call I know of, in the feedback processing part of the same view model, passes five positional arguments, so it still binds to the method and takes the default. An overload would also work, but it would leave two public entry points for one query. The signature already has a bool, m_single, but callers already supply a value for it. Giving that value a new meaning here would change results for someone who never asked for a shorter list.

Putting an if around the UNION ALL in each of the four branches would be the most direct route, but it would turn four long literals into eight. The branches really differ only in the condition on bbdm_bz; the select list, the prompt row and the order by are the same in all of them. So I move the shared text into one private static method, BuildBbDmDataListSql, which takes the condition and the flag. Each branch then states only what is particular to it, and the prompt row is written in a single place.

The default text has to come out character for character as it does now, including small oddities. The prompt select has two spaces after "as", the cckp_kbsj_fj branch writes "bbdm_bz = '" with a space after the equals sign while the hzt branch writes "bbdm_bz ='" without one, and the area condition has a space before its closing bracket. None of this matters to the database, but keeping it means existing calls can be checked by plain string comparison.

Take tabName "cckp_kbsj_fj" with sb_ym "202403". Today the result is the prompt select, UNION ALL, then "SELECT bbdm_bm,bbdm_mc FROM public.bb_dm_data where bbdm_bz = '2024' order by bbdm_bm asc". With the argument omitted, the new lines give that same string. With m_placeholder false they give only the part from "SELECT bbdm_bm,bbdm_mc" onward, still limited to '2024' and still ordered by bbdm_bm.

Take "hzt_zzt_data" with sb_ym "2327", which is not six characters long. The condition is then "bbdm_bz in(select bb_area_code from public.bb_area where bb_area_pcode = '2327' )", the same as at present. With false the query starts directly at the real select, and with the default it keeps the prompt row in front of the UNION ALL. For the same table and "202403" the whole period is compared, not its first four characters, so that difference between the two table groups survives.

One consequence deserves care: without the prompt row a list can be empty. Today even a period with no codes yields one row, so a caller that turns the row off has to cope with none. That is the honest answer for such a caller, and nobody meets it without asking for it. The ordering is a separate matter. The order by covers the whole union, so the prompt is sorted among the codes and its position depends on the database collation. Pinning it to the top would alter existing lists, so I leave it alone and say so in the comment on the new method.

The argument has no effect on tables that keep the prefix-based query. That text starts from a stored prefix, and I have no ground for assuming it holds a similar row, so the parameter comment limits the promise to the bb_dm_data lists. The existing comment about the union moves to the new method, since the branch no longer contains the union itself.

A test should pin the complete string for all four branches with the argument omitted, compared with the present text, since that is the promise to existing callers. It should then run the same four inputs with false and check that '请选择' and UNION ALL are gone while the condition and the order by remain. A mixed-case table name such as "HZT_Futa_Data" is worth including, because these branches compare the lowered name.

@@ -32,7 +32,12 @@
 		/// is a period code: six characters take the exact-or-year branch, and any other length
 		/// takes the prefix-match or area branch.
 		/// </summary>
-		public string Fk_cl_year(string tabName, string fkTabName, string sb_ym, string col_sb_ym, bool m_single)
+		/// <param name="m_placeholder">
+		/// Only affects the tables whose list is read straight from bb_dm_data (cckp_kbsj_fj and
+		/// the hzt tables). True keeps the '请选择' row in the list, false returns the real codes
+		/// only, so the list can then be empty.
+		/// </param>
+		public string Fk_cl_year(string tabName, string fkTabName, string sb_ym, string col_sb_ym, bool m_single, bool m_placeholder = true)
         {
             string sql = string.Empty;
             // The two hymc tables read the prefix stored under a different DB_VALUE_LIST key than
@@ -75,21 +80,15 @@
             {
                 if (sb_ym.Length == 6)
                 {
-                    // The UNION ALL puts a placeholder row in front of the bb_dm_data rows, with
-                    // the same literal as both code and name, so the list always has a first
-                    // entry. The ORDER BY applies to the whole union, so this row is sorted
-                    // together with the real codes.
-                    sql = "select '请选择' as  bbdm_bm,'请选择' as bbdm_mc UNION ALL SELECT bbdm_bm,bbdm_mc FROM public.bb_dm_data where bbdm_bz = '";
                     // For this table only the first four characters of sb_ym are compared with
                     // bbdm_bz. For example, "202403" compares with "2024".
-                    sql = sql + sb_ym.Substring(0, 4) + "' order by bbdm_bm asc";
+                    sql = BuildBbDmDataListSql("bbdm_bz = '" + sb_ym.Substring(0, 4) + "'", m_placeholder);
                 }
                 else
                 {
                     // When sb_ym is not six characters, it is used as a parent area code, and the
                     // codes of its child areas in bb_area select the bbdm_bz values.
-                    sql = "select '请选择' as  bbdm_bm,'请选择' as bbdm_mc UNION ALL SELECT bbdm_bm,bbdm_mc FROM public.bb_dm_data where bbdm_bz in(select bb_area_code from public.bb_area where bb_area_pcode = '";
-                    sql = sql + sb_ym + "' ) order by bbdm_bm asc";
+                    sql = BuildBbDmDataListSql("bbdm_bz in(select bb_area_code from public.bb_area where bb_area_pcode = '" + sb_ym + "' )", m_placeholder);
                 }
             }
             if (tabName.ToLower() == "hzt_ghsdwclgw_data" || tabName.ToLower() == "hzt_futa_data" || tabName.ToLower() == "hzt_zzt_data")
@@ -98,13 +97,12 @@
                 {
                     // Unlike the cckp_kbsj_fj branch, the hzt tables compare the full
                     // six-character sb_ym with bbdm_bz.
-                    sql = "select '请选择' as  bbdm_bm,'请选择' as bbdm_mc UNION ALL SELECT bbdm_bm,bbdm_mc FROM public.bb_dm_data where bbdm_bz ='";
-                    sql = sql + sb_ym + "' order by bbdm_bm asc";
+                    sql = BuildBbDmDataListSql("bbdm_bz ='" + sb_ym + "'", m_placeholder);
                 }
                 else
                 {
-                    sql = "select '请选择' as  bbdm_bm,'请选择' as bbdm_mc UNION ALL SELECT bbdm_bm,bbdm_mc FROM public.bb_dm_data where bbdm_bz in(select bb_area_code from public.bb_area where bb_area_pcode = '";
-                    sql = sql + sb_ym + "' ) order by bbdm_bm asc";
+                    // As above, sb_ym is a parent area code here.
+                    sql = BuildBbDmDataListSql("bbdm_bz in(select bb_area_code from public.bb_area where bb_area_pcode = '" + sb_ym + "' )", m_placeholder);
                 }
             }
             // Callers always get a non-null string. Empty means no query was built.
@@ -114,6 +112,23 @@
             }
             return string.Empty;
 
+        }
+
+        /// <summary>
+        /// Returns the code list query over bb_dm_data, ordered by code. m_where is the complete
+        /// condition on bbdm_bz, without the "where" keyword.
+        /// </summary>
+        private static string BuildBbDmDataListSql(string m_where, bool m_placeholder)
+        {
+            string sql = "SELECT bbdm_bm,bbdm_mc FROM public.bb_dm_data where " + m_where;
+            if (m_placeholder)
+            {
+                // The UNION ALL adds a placeholder row to the bb_dm_data rows, with the same
+                // literal as both code and name, so the list is never empty. The ORDER BY applies
+                // to the whole union, so this row is sorted together with the real codes.
+                sql = "select '请选择' as  bbdm_bm,'请选择' as bbdm_mc UNION ALL " + sql;
+            }
+            return sql + " order by bbdm_bm asc";
         }
 
         /// <summary>
